The best-score test only proves that a lower score keeps the stored best at level 5, the last level. The other five levels save to their own keys, and a regression in any of them would go unnoticed. Every level should be covered the same way.

Today the score test has two stages. First it sets playerScore to 10 and walks the six levels, checking that race.total and the level's PlayerPrefs key both reach 9790, 14790 or 19790. Then it drops playerScore to 5 and checks only level 5, where the level still stands after the loop. There race.total becomes 9790 while "highhilllaststar" keeps 19790. The "keep the higher value" branch is therefore pinned for one key out of six. A broken compare for "checkpointStar" or "OffroadStar", such as an unconditional write, would still pass.

I want the lower-score pass to run over the same table as the first pass. The table is currently an inline array in the first foreach, so I lift it into a local named best and iterate it twice. That keeps the level, key and expected best in one place, so the two passes cannot drift apart. I leave the level-5 block as it is, because it is the only place that pins the exact lower total of 9790.

For the other levels I do not know the exact lower totals, only that they should be smaller. So the new pass asserts race.total < total instead of inventing numbers. After each frame it also asserts, with Assert.All over the whole table, that every key still holds its first-pass best, not just the current level's key. That is stricter than today. It also catches a level that writes into another level's key, a fault the first pass cannot see, because there each key is read right after its own level writes it.

Take level 0 with playerScore 5. Today nothing checks it. With the change, race.total must come out below 9790 and "checkpointStar" must still read 9790, along with the other five keys at their values. Level 5 behaves as before: the total is 9790, under 19790, and "highhilllaststar" stays 19790. The timer and savedTime are fixed before the first pass and playerScore stays 5, so the only input that changes between frames is the level.

@@ -154,8 +154,9 @@
         timer.timer = 0;
         timer.savedTime = 42.7f;
         race.playerScore = 10;
-        foreach ((int level, string key, int total) in new[] { (0, "checkpointStar", 9790), (1, "OffroadStar", 14790),
-            (2, "adventureStar", 14790), (3, "hillcheckpointstar", 19790), (4, "hilloffroadstar", 19790), (5, "highhilllaststar", 19790) })
+        (int level, string key, int total)[] best = { (0, "checkpointStar", 9790), (1, "OffroadStar", 14790),
+            (2, "adventureStar", 14790), (3, "hillcheckpointstar", 19790), (4, "hilloffroadstar", 19790), (5, "highhilllaststar", 19790) };
+        foreach ((int level, string key, int total) in best)
         {
             PlayerPrefs.SetInt("level", level);
             Host.RunFrames(1);
@@ -168,6 +169,16 @@
         Host.RunFrames(1);
         Assert.Equal(9790, race.total);
         Assert.Equal(19790, PlayerPrefs.GetInt("highhilllaststar"));
+
+        // The same holds at every level: the lower score gives a smaller total, and every stored
+        // best from the first pass is kept, so no level writes over its own key or another's.
+        foreach ((int level, string key, int total) in best)
+        {
+            PlayerPrefs.SetInt("level", level);
+            Host.RunFrames(1);
+            Assert.True(race.total < total);
+            Assert.All(best, b => Assert.Equal(b.total, PlayerPrefs.GetInt(b.key)));
+        }
     }
 
     [Fact]
